The vehicle search model holds eight text criteria and an all-vehicles checkbox, but it cannot say whether the user entered anything. Every caller that wants to turn away an empty search, or avoid showing a grid for it, has to list all the fields and check them itself. Those copies can drift as criteria change.

The model should answer two questions itself: is any text criterion filled in, and is the search worth running at all (either a criterion is given or all vehicles were asked for)? Whitespace-only input should count as empty.

Today the view model is a flat bag of bound properties: AccountNo, TIN, UsdotNo, LegalName, DbaName, Vin, PlateNo and UnitNo as strings, then the AllVehicles checkbox and the isDisplayGrid flag. The header comment says plainly that the class has no methods. All of its rules live in attributes: display labels, client-side character filters, maximum lengths and ranges. None of those attributes says anything about the form as a whole. A search posted with every box empty and the checkbox unticked binds cleanly, and nothing on the model marks it as empty.

The gap comes from where that knowledge belongs. Only this class knows which properties are search criteria and which are not. isDisplayGrid, for one, is display state and must never count as a criterion. Any outside check has to list the eight fields by hand and repeat that split. A new criterion added here later would then be missed silently. The model should own the list.

I want two read-only answers. HasTextCriteria is true when at least one of the eight strings holds something other than whitespace. HasSearchCriteria is true when AllVehicles is checked or HasTextCriteria is true, meaning the search is worth running. I keep them separate on purpose. A caller may also want to spot the odd case where the checkbox is ticked and text is typed as well, and with only the combined flag that case could not be told apart. Both members are get-only properties, so model binding leaves them alone. A posted field with the same name cannot set them, and the existing binding of the real fields stays exactly as it is.

The eight fields live in one private iterator, GetTextCriteria, which yields them in declaration order. HasTextCriteria loops over it with string.IsNullOrWhiteSpace and stops at the first filled value. I make the list a private method rather than a property so that validation and serialization do not treat it as model state. A plain foreach avoids bringing in System.Linq for a single Any call. The only new import is System.Collections.Generic for IEnumerable<string>, which is harmless even if the project also has implicit usings.

I considered putting the rule into validation instead, through IValidatableObject or a class-level attribute. That needs an error message. Every label here comes from AppResources, and I have no resource key for such a message, while a hard-coded English string would break with the rest of the localized form. The base class OOBaseViewModel may also already take part in validation in ways I would still have to check. An answer the controller can read lets it choose what to do: show a message, clear the grid, or just skip the query. It does not force one reaction into ModelState.

Whitespace matters here. MVC turns an empty string into null by default, but it does not trim. A user who types two spaces into AccountNo posts "  ", and that value narrows nothing. The client-side filters on the numeric fields probably stop spaces from being typed there. UnitNo, however, allows a space in its custom character set, and LegalName and DbaName have no filter at all, so on the server whitespace has to count as empty.

Some examples. With every string null and AllVehicles false, nothing tells a caller the search is empty today. Under the new lines HasTextCriteria is false and so is HasSearchCriteria. With AccountNo set to "  " and everything else empty, both are still false. With Vin set to "ABC123", HasTextCriteria is true and HasSearchCriteria is true. With every string null and AllVehicles true, HasTextCriteria is false and HasSearchCriteria is true. With AllVehicles true and PlateNo "XYZ-1", both are true, and that is the combination the separate text flag lets a caller detect.

The header comment stops being true once the class has members beyond the bound fields, so I reword it to mention the read-only checks. The doc comment on AllVehicles explains that an unsent checkbox binds to false. I extend it to say that the box alone makes a search worth running. Nothing else changes: no attribute, label, name or default is touched, and isDisplayGrid stays an ordinary settable flag.

A test should build the model directly and pin down the cases above. All empty gives false for both. Whitespace in each field in turn still gives false. A single filled field, checked for every one of the eight in turn, makes both true. That guards the iterator against a field being dropped. AllVehicles alone makes only HasSearchCriteria true. The test should also confirm that isDisplayGrid set to true with nothing else leaves both false, since it is not a criterion.

@@ -2,7 +2,8 @@
  * Carries the criteria of a vehicle search: account, TIN and USDOT numbers, names, VIN, plate and
  * unit numbers. It also holds an all-vehicles checkbox and a flag for showing the result grid.
  * Validation is declarative only: Display labels come from AppResources, and custom attributes
- * pick filter, length and range rules by enum value. The class has no methods.
+ * pick filter, length and range rules by enum value. Besides the bound fields, the class exposes
+ * read-only checks that tell whether the user entered any criteria at all.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Serilog;
@@ -10,6 +11,7 @@
 using Utility.Standard.Resources;
 using Microsoft.Extensions.Primitives;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Utility.Standard.Util;
 using Utility.Core.Util;
@@ -66,10 +68,51 @@
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.UnitNo)]
         public string UnitNo { get; set; }
         /// <summary>
-        /// A bool binds to false when the form sends no value for it.
+        /// A bool binds to false when the form sends no value for it. When checked, it alone makes
+        /// the search worth running, even with every text criterion left empty.
         /// </summary>
         [Display(Name = "lblchkForAllVeh", ResourceType = typeof(AppResources))]
         public bool AllVehicles { get; set; }
         public bool isDisplayGrid { get; set; }
+
+        /// <summary>
+        /// True when at least one text criterion holds something other than whitespace. A value made
+        /// only of whitespace narrows nothing, so it counts as empty. isDisplayGrid is not a criterion.
+        /// </summary>
+        public bool HasTextCriteria
+        {
+            get
+            {
+                foreach (string value in GetTextCriteria())
+                {
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the search is worth running: either the all-vehicles box is checked or at least
+        /// one text criterion is filled in.
+        /// </summary>
+        public bool HasSearchCriteria
+        {
+            get { return AllVehicles || HasTextCriteria; }
+        }
+
+        private IEnumerable<string> GetTextCriteria()
+        {
+            yield return AccountNo;
+            yield return TIN;
+            yield return UsdotNo;
+            yield return LegalName;
+            yield return DbaName;
+            yield return Vin;
+            yield return PlateNo;
+            yield return UnitNo;
+        }
     }
 }
